The sign-in dialog loses track of its own request. If the reconnect call fails, because the server is unreachable or answers with an error status, the exception goes unhandled and the user is told nothing. If the dialog is closed while the call is running, a late reply still raises SubmitClicked and sets DialogResult to true. A second press of OK posts the form again.

A failed call should show a message and leave the dialog open with a fresh captcha and an empty key box. A closed dialog should report nothing further. OK should do nothing while a call is running.

The dialog starts a sign-in with OKButton_Click, which calls BuildRequest unconditionally. From there the work moves through two asynchronous callbacks, and nothing in the class remembers that a request is under way. That one gap explains all three symptoms: the failure path has nowhere to go, the success path cannot tell whether anyone still wants its result, and the button cannot tell that it has already been pressed.

The failure path is the worst of the three. EndGetRequestStream and EndGetResponse are where HttpWebRequest reports trouble, and they do it by throwing WebException. Both calls stand bare in their callbacks. Take a server that answers with status 500: EndGetResponse throws, msg is never assigned, and the Dispatcher call below is never reached. The exception leaves a callback that runs off the UI thread with nothing there to catch it. What the application then does depends on its unhandled-exception handler, which I still have to check, but the dialog itself gives the user no explanation in any case.

The second symptom comes from the block that runs once the reply is in. It calls DisplayResponse, raises SubmitClicked and sets DialogResult to true, whatever has happened to the window in the meantime. Suppose the user presses OK, loses patience and presses Cancel, and the reply arrives two seconds later. Cancel has set DialogResult to false, and then the late reply raises SubmitClicked and sets it to true. A subscriber is told that a dialog the user dismissed has been submitted.

The third symptom follows from the same lack of memory. Two quick presses of OK give two calls to BuildRequest, two posts and, when both replies arrive, two SubmitClicked events for one sign-in. The second post carries the same key as the first, and if the server accepts a captcha only once, which is probable, one of the two is bound to be turned down.

I therefore keep the current request in a field, pendingRequest. BuildRequest sets it just before the asynchronous call begins, and every later step compares it with the request it is handling. A match means that the dialog is still waiting for exactly this request; anything else means the outcome is stale. A plain boolean would serve the button, but it could not tell an old request from a new one if the same window were closed, shown again and used for another attempt. The reference answers both questions at no extra cost.

The field is read and written only on the UI thread. The button handler and the Closed handler already run there, and the callbacks touch the field only inside their Dispatcher blocks. That is why the catch clauses do not look at it themselves but hand the request to RequestFailed, which goes through the Dispatcher first. It removes any need for a lock, and it settles the order of a Cancel and a reply that arrive together: whichever block the UI thread runs first wins, and the other sees the result.

For the closing side I could clear the field in CancelButton_Click, but a ChildWindow can also be closed by the button in its title bar, which does not pass through that handler. The Closed event covers both routes, so I subscribe to it in the constructor and leave the Cancel handler as it is. Closed also fires after a successful sign-in, where the field is already null, so clearing it again is harmless.

I considered aborting the running request as soon as the dialog closes. Once the form has been posted, though, the server may already have acted on it, so an abort would not undo anything, and it could pull the stream away while the first callback is still wrapping it in FormUtility. Letting a sent request finish and ignoring its outcome is simpler. The one point where abort is right is in the form-writing block: if the dialog has closed before the fields are written, nothing has been sent yet, so I abort there and return before the first xForm.Add.

When a request does fail while the dialog is waiting, RequestFailed clears the field so that OK works again, empties txtKey, calls LoadImag and shows a message box. The new image matters because the server has probably consumed the old captcha in some of these failures, and a key typed for the old picture would be useless beside a new one. The user name and password stay in their boxes. I do not route the message through DisplayResponse, since that method is handed the text of a reply and here there is none.

I catch WebException only. It is what these two calls throw for connection failures and error statuses, and Silverlight buffers the response by default, so a connection that breaks part-way through the body should surface from EndGetResponse too. A wider catch would also swallow programming errors and present them to the user as a network problem.

With the new lines, the status 500 example ends in the message box, a fresh captcha and a dialog that is still open, with SubmitClicked never raised. In the Cancel example the late reply finds pendingRequest null, which differs from its own request, so the block returns and DialogResult stays false. In the double press the second click finds the field set and returns, which leaves one post and one event. A reply that arrives while the dialog is waiting still goes through DisplayResponse, SubmitClicked and DialogResult in that order.

The main menu creates LogIn through its parameterless constructor in two places, and that keeps working, as does the public event. Tests should pin down four things: a failed response leaves the window open, clears the key and allows another OK; a reply after closing raises no SubmitClicked and leaves DialogResult false; two presses during one request send a single post; and an ordinary reply raises SubmitClicked once and closes with true. The message box is modal, so the failure test probably needs some way to dismiss it.

@@ -3,6 +3,8 @@
  * to the Home/Reconnect route. BuildRequest opens the request. GetRequestStream_Callback writes
  * the fields on the UI thread, then asks for the response. GetResponse_Callback reads the reply,
  * raises SubmitClicked and closes the dialog with DialogResult true. Cancel closes it with false.
+ * One sign-in request is pending at a time. If it fails, RequestFailed tells the user and the dialog
+ * stays open. If the dialog is closed first, the outcome of the request is dropped.
  * WebRequest posts other field names to an address the caller gives.
  */
 using System;
@@ -24,6 +26,7 @@
         public LogIn()
         {
             InitializeComponent();
+            Closed += LogIn_Closed;
             LoadImag();
 
             // The InitParams indexer throws if the host page gives no "un" parameter.
@@ -32,11 +35,19 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // One sign-in at a time: a second click must not post the form again.
+            if (pendingRequest != null)
+            {
+                return;
+            }
+
             BuildRequest();
         }
 
         public FloatingWindowHost FloatingWinHst;
         int LogCount;
+        // The sign-in request the dialog is waiting for, or null. Used on the UI thread only.
+        HttpWebRequest pendingRequest;
         /// <summary>
         /// Raised after a reply has been read and before the dialog closes.
         /// </summary>
@@ -101,6 +112,8 @@
             xRequest.Accept = "application/json";
             xRequest.Headers["Method"] = "POST";
 
+            pendingRequest = xRequest;
+
             // The request itself is passed as AsyncState so that the callback can end the call and
             // keep using it.
             xRequest.BeginGetRequestStream(new AsyncCallback(GetRequestStream_Callback), xRequest);
@@ -109,7 +122,16 @@
         private void GetRequestStream_Callback(IAsyncResult requestReady)
         {
             HttpWebRequest xRequest = (HttpWebRequest)requestReady.AsyncState;
-            Stream oStream = xRequest.EndGetRequestStream(requestReady);
+            Stream oStream;
+            try
+            {
+                oStream = xRequest.EndGetRequestStream(requestReady);
+            }
+            catch (WebException)
+            {
+                RequestFailed(xRequest);
+                return;
+            }
 
             FormUtility xForm = new FormUtility(oStream);
 
@@ -117,6 +139,13 @@
             // there.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The dialog was closed before the form was written, so nothing is sent.
+                if (pendingRequest != xRequest)
+                {
+                    xRequest.Abort();
+                    return;
+                }
+
                 xForm.Add("Name", txtUserName.Text);
                 xForm.Add("Password", txtPassword.Password);
                 xForm.Add("Key", txtKey.Text);
@@ -132,22 +161,37 @@
 
         /// <summary>
         /// Reads the sign-in answer and, on the UI thread, shows it and closes the window as submitted.
+        /// An answer that arrives after the window was closed is ignored.
         /// </summary>
         private void GetResponse_Callback(IAsyncResult responseReady)
         {
             HttpWebRequest xRequest = (HttpWebRequest)responseReady.AsyncState;
             string msg;
-            // The using blocks dispose the reader and the response once the whole body is in msg.
-            using (WebResponse xResponse = xRequest.EndGetResponse(responseReady))
-            using (StreamReader xReader = new StreamReader(xResponse.GetResponseStream()))
-            {
-                msg = xReader.ReadToEnd();
+            try
+            {
+                // The using blocks dispose the reader and the response once the whole body is in msg.
+                using (WebResponse xResponse = xRequest.EndGetResponse(responseReady))
+                using (StreamReader xReader = new StreamReader(xResponse.GetResponseStream()))
+                {
+                    msg = xReader.ReadToEnd();
+                }
+            }
+            catch (WebException)
+            {
+                RequestFailed(xRequest);
+                return;
             }
 
             // DisplayResponse, SubmitClicked handlers and DialogResult touch the UI, so they run
             // through the Dispatcher.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (pendingRequest != xRequest)
+                {
+                    return;
+                }
+                pendingRequest = null;
+
                 DisplayResponse(msg);
                 if (SubmitClicked != null)
                 {
@@ -160,6 +204,34 @@
 
         void DisplayResponse(string msg)
         {
+        }
+
+        /// <summary>
+        /// Tells the user that the sign-in request failed and leaves the dialog ready for another try.
+        /// </summary>
+        private void RequestFailed(HttpWebRequest xRequest)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (pendingRequest != xRequest)
+                {
+                    return;
+                }
+                pendingRequest = null;
+
+                // The typed key belongs to the old image, so both are replaced.
+                txtKey.Text = "";
+                LoadImag();
+                MessageBox.Show("The sign-in request failed. Please try again.");
+            }));
+        }
+
+        /// <summary>
+        /// Runs however the dialog was closed, so that a late outcome is not reported.
+        /// </summary>
+        private void LogIn_Closed(object sender, EventArgs e)
+        {
+            pendingRequest = null;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
